When a typed name ends at a server, the search goes only one level down, into that server's databases. A name that ends at a database does go on into the schemas, so the objects in them are offered. After a server name those objects are out of reach, and where only such objects are allowed, nothing is added below the server. A server name should lead through its databases into their schemas as well, subject to the owner and result types the context allows. Names ending at a database must keep their present results.

VerifyInputName asks the base class first and then extends the tree in two cases. If the accepted name ends at a server, it adds one unnamed database node under the current node. If it ends at a database, it adds one unnamed schema node. Both cases need a non-empty last segment, a type filter that includes the matched level, and an owner mask that allows the next level down. The two branches look symmetrical, but they do not reach equally far.

The schema node takes its result types from the schema's ChildrenMask combined with AllowedResultTypes, so a database name leads to whatever lives inside schemas. The database node takes its types from the database's ChildrenMask in the same way, and then it stops. Nothing is ever added beneath it. From a server name the tree therefore ends at the database level, even when AllowedOwnersTypes permits schemas as owners. Worse, when the database mask and the allowed results share no type, the branch adds nothing at all.

Take the one-segment input srv, accepted as a server, with Database and Schema both in AllowedOwnersTypes and a single allowed result type that sits directly below schemas and not directly below databases. Under the present lines resultTypes comes out as DbObjectType.Unknown, the condition fails, and the server node gets no child from this branch. With the new lines the schema part is computed too and is not Unknown, so the server node gets an unnamed database node, which in turn holds an unnamed schema node filtered to that one type. This assumes ChildrenMask covers direct children only. That is probably so, given that each branch computes the mask from the level it adds, but it is worth confirming.

Now take db, accepted as a database under the same context. Today the branch looks up the Schema type node, finds a non-empty intersection and adds an unnamed schema node with that filter. After the change it adds a node built with the same arguments to the same parent. If Schema is missing from AllowedOwnersTypes, the present condition skips the branch. In the new form the branch is entered, but CreateAnySchemaNode returns null and nothing is added, so the result is the same.

The schema step is the same piece of work in both cases: check that schemas may be owners, find the Schema type node, intersect the masks, build the node. I put it in one private helper that returns null when there is nothing to add, and call it from both branches. Copying the block into the server branch would also work, but then two copies of the constructor call with its row of booleans could drift apart. Moving the owner check into the helper matters as well, because the server branch tests only for Database and would otherwise need a second test of its own.

Another route would be to widen the filter of the database node so that it includes the schema-level types. I don't want that. The filter describes what may be found at that node, and the database branch already expresses deeper results through a separate schema node. Following the same shape keeps the tree honest about levels, and whatever walks the tree probably handles such a schema node already, since database names produce one today.

The condition for adding the database node has to change along with this. It becomes true if the database itself can yield allowed results or if a schema node exists. In the second case alone the database node carries a filter of Unknown and serves purely as a step on the way down. I keep its boolean arguments exactly as they are, because the gap is about depth and not about how the database level behaves. Whether the search passes through a node with an empty filter still has to be checked against the code that consumes the tree.

FirstOrDefault can return null, and the helper now runs on the database type node found under a server as well as on the one matched directly. If that node had no Schema child, dereferencing it would break a server name that works today, so the helper returns null there. The side effect is that a database type node without a Schema child would add nothing instead of throwing, which seems harmless.

The cost is breadth. A server name can now open every schema of every database on that server, which may be a larger search than before. The allowed owner and result types still limit it, and that is the same bargain a database name already makes one level lower. The container registers this class as the SearchTreeBuilder implementation, and neither the constructor nor any override signature changes, so that registration is unaffected.

Tests should pin down the shape of the tree. For a server name they should cover results at both levels, at the schema level only, at the database level only, and at neither, expecting a nested pair, a nested pair with an empty database filter, a lone database node and no child. One more case should leave Schema out of the allowed owners and expect no schema node for either kind of name. A database name should still yield exactly one schema node with its present filter.

@@ -1,6 +1,7 @@
 /*
  * Builds SQL Server search trees from typed name input. It treats synonyms as typed objects and
  * adds database-level and schema-level child nodes after names that end at a server or database.
+ * A name that ends at a server leads through its databases into their schemas.
  * It drops table sources in join conditions and adds an extra database node, named by a fixed
  * marker string, for the search without a default schema.
  */
@@ -39,7 +40,8 @@
 
             // This only runs after base accepts the name. The last input segment must be
             // non-empty, the node filter must include Server, and the owners must allow Database.
-            // A database child node is then added for the results that lie below it.
+            // A database child node is then added for the results that lie below it, either directly
+            // or inside one of its schemas.
             if (flag && typeNode.Type == DbObjectType.Server && !string.IsNullOrEmpty(context.InputName[context.InputName.Count - 1].Text)
                     && (node.TypeFilter & DbObjectType.Server) == DbObjectType.Server && (context.AllowedOwnersTypes & DbObjectType.Database) == DbObjectType.Database)
             {
@@ -48,35 +50,59 @@
                     return candidate.Type == DbObjectType.Database;
                 });
 
-                // The child is added only when the database children and the allowed results share
-                // at least one type.
+                // The child is added when the database children and the allowed results share at
+                // least one type, or when it is needed as the way down to the schemas.
                 DbObjectType resultTypes = databaseNode.ChildrenMask & context.AllowedResultTypes;
-                if (resultTypes != DbObjectType.Unknown)
+                SearchTreeNode schemaChildNode = CreateAnySchemaNode(context, databaseNode);
+                if (resultTypes != DbObjectType.Unknown || schemaChildNode != null)
                 {
                     SearchTreeNode childNode = new SearchTreeNode(null, databaseNode.Type, false, false, false, false, resultTypes,
                         true);
+                    if (schemaChildNode != null)
+                    {
+                        childNode.Add(schemaChildNode);
+                    }
+
                     node.Add(childNode);
                 }
             }
             else if (flag && typeNode.Type == DbObjectType.Database && !string.IsNullOrEmpty(context.InputName[context.InputName.Count - 1].Text)
-                    && (node.TypeFilter & DbObjectType.Database) == DbObjectType.Database && (context.AllowedOwnersTypes & DbObjectType.Schema) == DbObjectType.Schema)
+                    && (node.TypeFilter & DbObjectType.Database) == DbObjectType.Database)
             {
-                TypesTreeNode schemaNode = typeNode.FirstOrDefault(candidate =>
+                SearchTreeNode childNode = CreateAnySchemaNode(context, typeNode);
+                if (childNode != null)
                 {
-                    return candidate.Type == DbObjectType.Schema;
-                });
-
-                DbObjectType resultTypes = schemaNode.ChildrenMask & context.AllowedResultTypes;
-                if (resultTypes != DbObjectType.Unknown)
-                {
-                    SearchTreeNode childNode = new SearchTreeNode(null, schemaNode.Type, false, false, true, false, resultTypes,
-                        true);
-
                     node.Add(childNode);
                 }
             }
 
             return flag;
+        }
+
+        /// <summary>
+        /// Creates the unnamed schema-level node to put below a database. Returns null when schemas
+        /// are not allowed as owners or nothing below a schema is among the allowed results.
+        /// </summary>
+        private static SearchTreeNode CreateAnySchemaNode(BuilderContext context, TypesTreeNode databaseTypeNode)
+        {
+            if ((context.AllowedOwnersTypes & DbObjectType.Schema) != DbObjectType.Schema)
+            {
+                return null;
+            }
+
+            TypesTreeNode schemaNode = databaseTypeNode.FirstOrDefault(candidate =>
+            {
+                return candidate.Type == DbObjectType.Schema;
+            });
+            if (schemaNode == null)
+            {
+                return null;
+            }
+
+            DbObjectType resultTypes = schemaNode.ChildrenMask & context.AllowedResultTypes;
+            return resultTypes == DbObjectType.Unknown
+                ? null
+                : new SearchTreeNode(null, schemaNode.Type, false, false, true, false, resultTypes, true);
         }
 
         protected override DbObjectType GetOwnersFilter(ICodeContext codeContext, IList<IDeclaration> owners)
